A client that needs the first-quarter end date for several fiscal years has to call the web service once per year, because the present operation takes one year and returns one date. Please offer an additional operation, FavoriteListAccessGetQ1EndDates, that accepts a list of years and returns their dates in the same order, all or nothing on failure. The existing single-year operation must keep working exactly as it does.

FavoriteListAccessGetQ1EndDate takes a single int fiscalYear and hands back a single string through ReturnValue. A client filling a multi-year view therefore makes one request per year, and by the header's own description each of those requests gets an address book master and creates an access object from the login string again. The client also has to stitch the answers together and decide what to do when one of the requests fails. None of that is wrong for one year, but it is awkward for several.

I add a separate operation that takes an int array and returns a string array. Changing the type of fiscalYear would break every client that sends one number today, and giving the new method the same name as an overload is a poor fit for web methods, which need distinct message names. A first and last year would also work, but it forces contiguous years and needs rules for reversed bounds. An explicit list lets the client ask for exactly what it wants, and position ties each date to its year. The plural name follows the existing naming; I still have to check that no other part of this partial class already uses it.

The work follows the same pattern as the single-year operation: one access object, PopulateFieldLabels off, only MxException caught. The difference is that one access object serves all the years. I collect the dates in a local array and assign ReturnValue only after the loop finishes. Filling the caller's array as I go would leave a mix of real dates and gaps after a failure, which is hard to interpret on the other side of a service call.

For the years 2023, 2024 and 2025, a client today sends three requests and receives three separate strings. With the new operation it sends one request and receives an array of three strings, where index 1 belongs to 2024. If GetQ1EndDate throws an MxException for 2024, the result is false, errMsg carries the detail and message, and ReturnValue is still whatever the client passed in; 2025 is never asked for. An empty list gives true and an empty array, and a repeated year simply gives its date twice. A list left out of the request probably arrives as null and then fails with an exception that reaches the caller, in line with the header's rule that anything other than MxException propagates.

The header comment has to change too, since it counts four operations and says arguments are forwarded to the matching method, which here happens once for each year. Tests should pin down that order and length match the request, that each element equals what the single-year operation returns for that year, that an empty list succeeds, and that a failure partway through leaves ReturnValue untouched. The signature of the single-year operation stays as it is, so existing clients need no update.

@@ -1,7 +1,8 @@
 /*
- * Exposes four data operations as web methods. Each one gets an address book master, uses the
+ * Exposes five data operations as web methods. Each one gets an address book master, uses the
  * caller's login string to create an access object, turns off PopulateFieldLabels on it, and
- * forwards its remaining arguments to the matching method on that object. Values come back through
+ * forwards its remaining arguments to the matching method on that object, once per fiscal year in
+ * the case of FavoriteListAccessGetQ1EndDates. Values come back through
  * ref parameters, and the bool return reports success. Only MxException is caught: it makes the
  * method return false and fills errMsg with the exception's detail and message. Any other
  * exception propagates to the caller.
@@ -33,6 +34,36 @@
         {
             // Callers should check the bool result before trusting ReturnValue, since a failure
             // leaves it unchanged.
+            bResult = false;
+            errMsg = new ErrorMessage();
+            errMsg.Detail = ex.ErrorDetail;
+            errMsg.Message = ex.ErrorMessage;
+        }
+        return bResult;
+    }
+
+    [WebMethod]
+    public bool FavoriteListAccessGetQ1EndDates(string sLoginString, int[] fiscalYears, ref System.String[] ReturnValue, out ErrorMessage errMsg)
+    {
+        bool bResult = true;
+        errMsg = null;
+        try
+        {
+            Valraria.Data.AddressBookMaster thisAddressBookMaster = GetAddressBookMaster();
+            FavoriteListAccess thisFavoriteListAccess = thisAddressBookMaster.CreateFavoriteListAccess(sLoginString);
+            thisFavoriteListAccess.PopulateFieldLabels = false;
+            // Each date sits at the same index as the year it was requested for.
+            System.String[] endDates = new System.String[fiscalYears.Length];
+            for (int i = 0; i < fiscalYears.Length; i++)
+            {
+                endDates[i] = thisFavoriteListAccess.GetQ1EndDate(fiscalYears[i]);
+            }
+            // Assigned only after every year has succeeded, so a failure never returns a partly
+            // filled array.
+            ReturnValue = endDates;
+        }
+        catch (Valraria.Data.MxException ex)
+        {
             bResult = false;
             errMsg = new ErrorMessage();
             errMsg.Detail = ex.ErrorDetail;
